Hand-editing a level's stored solution is error-prone. The reader takes every U, D, L, R or S anywhere in the text as a move, so a note such as "solution for level 3" in the file quietly becomes extra rolls and switches. Long straight runs also have to be typed out letter by letter. A stray digit is simply ignored. Solution files should accept notes that do not count as moves, and a letter followed by a number should repeat that move. Files written today, which hold only letters and whitespace, must read exactly as before.

Today LoadData fetches the text and walks every character of its upper-cased form through a switch. U, D, L and R become the four roll directions and S becomes RollDirection.None, which stands for a switch to the other half of a split block. Everything else is dropped. That works for text the play records write, but anyone who opens a solution to read it, fix it or add a remark cannot leave any prose in it. Upper-cased, the word "solution" yields S, L and U, so a remark turns into a switch, a left roll and an up roll. The hint player then replays a wrong solution, and the minimum step count that GameController and HintManager show comes out wrong too.

Take a concrete file: "# solution" on one line, then "RRU". Under the present loop the rolls are None, Left, Up, Right, Right, Up, and StepCount is 5. The real solution is three rolls. Under the new reading the # starts a note that runs to the end of the line, so the result is Right, Right, Up, and StepCount is 3. For a second example, take "R3 U". Today the 3 is skipped, giving Right, Up and a StepCount of 2. With repeat counts it gives Right, Right, Right, Up and a StepCount of 4.

I move the parsing into its own public static Parse(string text) that returns a LevelPassData. LoadData keeps its loading half unchanged and ends with return Parse(text). This keeps the null return for a missing solution exactly where it was. It also gives a test a way to feed text straight in, without a TextAsset under Resources or a file under the persistent data path. The letter-to-direction switch moves into a small TryGetRoll helper with the same cases, so the mapping of U, D, L, R and S is written once and reads as before.

Replacing the foreach with an index-driven while loop is the natural shape for this, because a note and a count each consume a run of characters after the one that starts them. I considered splitting the text into lines first and cutting each at #. Counts would still need a second scan inside each line, though, and splitting would allocate for no gain. One pass over the characters handles both.

For notes, # skips forward until the next '\n' and leaves that newline to be skipped like any other character. That makes "\r\n" line endings harmless, since the '\r' sits before the '\n' and is consumed by the note skip. A # in the last line with no trailing newline simply runs to the end of the text.

For counts, digits are read only right after a recognised letter. I test for '0' through '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense. A count replaces the default of one, so R3 adds three Right entries and S2 switches twice. R0 adds nothing. That is the literal meaning of "zero of these", and I document it rather than guessing that the author meant one. Digits that follow no letter, such as a leading "12" or digits after a note, stay skipped like any other character, as they are today.

A long run of digits could overflow int or build an enormous array. The count is therefore held to a private MaxRepeat of 999 as it accumulates, using Math.Min on each step. No real level needs a straight run anywhere near that, and the cap keeps a malformed file from allocating millions of entries. Math comes from System, which the file already imports, so no new using is needed.

Compatibility is the main constraint. The play records probably write only the five letters plus line breaks. For such text nothing in the new path triggers: there is no # and no digit, and every letter produces exactly one entry, as before. LevelPassData, its rolls field and StepCount, LoadData's signature and null result, and GetMinStep are all unchanged. GameController.GetPassRoll, the minimum step lookups and HintManager's hint playback therefore get the same data for existing files. The only files that read differently are ones containing # or digits, and those were being misread anyway. The class summary currently says anything other than the five letters is skipped. That stops being true, so I rewrite it to describe counts and notes.

Lower case still works because Parse upper-cases the text before scanning, so "r3" and "R3" agree. The # check is done on the upper-cased string as well, which is harmless since # has no case.

A test should pin down several cases. Plain "UDLRS" must give Up, Down, Left, Right, None with StepCount 4. "R3U" must give three Rights and an Up. "R0U" must give only Up. A note line containing the letters S, U, D, L and R must contribute nothing, both with "\n" and with "\r\n" endings and when it is the final line without a newline. Leading digits must be ignored. "S2" must give two None entries and add nothing to StepCount. A count far beyond the cap, say R followed by twelve nines, must yield exactly 999 Rights without throwing.

@@ -10,11 +10,18 @@
     /// Reads a level's stored solution from GameController's pass-roll path: a TextAsset in
     /// Resources (PassRoll/&lt;level&gt;) in classical mode, a file under the persistent data path
     /// otherwise. The text holds one letter a move, the way the play records write rolls:
-    /// U, D, L, R roll that way, S switches to the other half of a split block; anything else
-    /// (line breaks, spaces) is skipped.
+    /// U, D, L, R roll that way, S switches to the other half of a split block. A letter may be
+    /// followed by a count that repeats it, so R3 reads as RRR and R0 as no move at all.
+    /// A # starts a note that runs to the end of the line and holds no moves. Anything else
+    /// (line breaks, spaces, digits that follow no letter) is skipped.
     /// </summary>
     public static class PassRollSaver
     {
+        /// <summary>
+        /// The largest count a letter may carry; longer runs of digits are held to it.
+        /// </summary>
+        const int MaxRepeat = 999;
+
         [Serializable]
         public class LevelPassData
         {
@@ -59,26 +66,49 @@
             {
                 return null;
             }
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// Turns solution text into moves, the same way LoadData reads a stored solution.
+        /// </summary>
+        public static LevelPassData Parse(string text)
+        {
             List<RollDirection> rolls = new List<RollDirection>();
-            foreach (char letter in text.ToUpperInvariant())
+            string upper = text.ToUpperInvariant();
+            int index = 0;
+            while (index < upper.Length)
             {
-                switch (letter)
+                char letter = upper[index];
+                index++;
+                if (letter == '#')
                 {
-                    case 'U':
-                        rolls.Add(RollDirection.Up);
-                        break;
-                    case 'D':
-                        rolls.Add(RollDirection.Down);
-                        break;
-                    case 'L':
-                        rolls.Add(RollDirection.Left);
-                        break;
-                    case 'R':
-                        rolls.Add(RollDirection.Right);
-                        break;
-                    case 'S':
-                        rolls.Add(RollDirection.None);
-                        break;
+                    while (index < upper.Length && upper[index] != '\n')
+                    {
+                        index++;
+                    }
+                    continue;
+                }
+
+                RollDirection roll;
+                if (!TryGetRoll(letter, out roll))
+                {
+                    continue;
+                }
+
+                int count = 1;
+                if (index < upper.Length && IsDigit(upper[index]))
+                {
+                    count = 0;
+                    while (index < upper.Length && IsDigit(upper[index]))
+                    {
+                        count = Math.Min(count * 10 + (upper[index] - '0'), MaxRepeat);
+                        index++;
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    rolls.Add(roll);
                 }
             }
             return new LevelPassData { rolls = rolls.ToArray() };
@@ -92,5 +122,35 @@
             LevelPassData data = LoadData(mapName);
             return data != null ? data.StepCount : 0;
         }
+
+        static bool TryGetRoll(char letter, out RollDirection roll)
+        {
+            switch (letter)
+            {
+                case 'U':
+                    roll = RollDirection.Up;
+                    return true;
+                case 'D':
+                    roll = RollDirection.Down;
+                    return true;
+                case 'L':
+                    roll = RollDirection.Left;
+                    return true;
+                case 'R':
+                    roll = RollDirection.Right;
+                    return true;
+                case 'S':
+                    roll = RollDirection.None;
+                    return true;
+                default:
+                    roll = RollDirection.None;
+                    return false;
+            }
+        }
+
+        static bool IsDigit(char letter)
+        {
+            return letter >= '0' && letter <= '9';
+        }
     }
 }
